In the video notice popup, pressing the next-video button closes the popup at once, before the ad result is known. If the ad then fails, the player gets a message but has lost the popup and cannot simply try again.

Keep the popup open until the result arrives: close it on success, leave it up on failure so the player can retry. While waiting, show visibly that something is happening and ignore further presses of that button. Leaving the popup early must still work, and a late result must never close a reopened popup. Failure messages and the watch-limit behaviour stay the same.

The next-video handler does two things in a row today: it either reports the watch limit or asks AdsModel.DoPlayAds for an ad, and then it calls this.Close() whichever way that went. The result comes back later through AdsCallback, which only shows a message when the value is not AdsRlt.Succ. By then the popup is normally gone, so a failure message lands on a screen that no longer offers the button the player just pressed.

The cause is the unconditional close. The comment next to it says that the callback may run after Close and must not rely on the state of this UI. That is a fair description of a popup that gives up its own flow too early. Closing is the right answer to a successful ad and to a capped player, but it is the wrong answer to a failed ad, and the handler cannot tell these apart because it does not wait.

So I move the decision to where the result is known. The limit branch keeps its message with label 461 and closes straight afterwards, in the same order as now. The play branch no longer closes anything. AdsCallback closes on AdsRlt.Succ and, on any other value, shows the same HandeAdsCallback message and leaves the popup standing, ready for another press.

An alternative is to keep the early close and open the popup again on failure. I decide against it. It would mean remembering the parameters of the first opening, going through the window opening path again from inside the popup, and making the window vanish and return for no reason the player can understand. Staying open needs none of that, and the text on the label simply remains as it was.

Staying open brings a new problem: the button is still there while the request is running. A second press would ask for a second ad. I add an isWaitingAds flag, and the handler leaves immediately when it is set, before the click sound, so an ignored press does not sound like an accepted one. I prefer the flag to disabling the button object, because that would depend on how the prefab and its click binding are built, which this class has no need to know.

Ignoring presses silently would look like a frozen popup, so the waiting state has to be visible. There is no text id I can safely claim for a waiting message, and inventing one would depend on language data. The label is already looked up by name here, so I pulse its scale with DOTween between its own scale and 1.08 times that, half a second each way, looping until the request ends. I run the tween on unscaled time, since an ad flow may well set the time scale to zero, and a frozen pulse would defeat the purpose.

The pulse must not leave traces. UpdateWaitingEffect records the label scale just before it starts the tween and puts exactly that scale back after killing it. It compares the flag with the presence of the tween first, so ending a request that never started does nothing to the label. This matters because Open, Close and UnInit all end any pending request, and most of the time there is none.

The harder edge is a late result. The player can leave while the ad request is running, and the popup may even be opened again before the old answer arrives. A plain flag cannot separate the old answer from a new one, so each request takes a number. Starting a request raises requestId and hands that value to the callback; ending a request raises it again. A result counts for the popup only if its number still equals requestId. Otherwise it may still report a failure, as it does today, but it does not touch the window.

Take a failing ad. Say requestId is 1 once the popup is open. Under the present code the press calls DoPlayAds, the popup closes, and the failed result then shows its message with no popup left. Under the new code the press raises requestId to 2, the label pulses, and the failed result arrives with number 2. It matches, so the request ends with requestId at 3, the label returns to its scale, the message appears and the popup is still open. The next press becomes request 4.

Now take the same press, but the player leaves before the answer. Close ends the request, so requestId goes from 2 to 3, and opening the same instance again makes it 4. A success carrying number 2 then matches nothing, and the reopened popup stays up, where a callback that simply closed on success would have shut it in the player's face. A failure carrying number 2 still shows its message, just as the present code does after its early close.

DoPlayAds might also answer before it returns, for instance when no ad is ready. For that reason the request starts, and its number is taken, before the call is made. If the flag were set afterwards, an immediate failure would be handled first and the popup would then wait forever for an answer that has already come. If an answer never comes at all, the button stays inactive, but the popup can still be closed, and opening it again clears the waiting state.

The opener passes its GainPoint value as the first parameter, and that contract does not move: Open reads its parameters as before and only clears leftover waiting state first. One thing still has to be checked in the running game. If a successful ad probably leads to this popup being opened again, and that happens before our callback runs, the window manager would be asked to open a window that is still up. When the manager calls Open again, the request number protects the new content; whether it does so for a window that is already open is worth confirming.

A test should pin down the four outcomes of a press: capped, success, failure, and left early. Capped must show the message, close, and request nothing. Success must close once, and failure must show one message and accept another press. Leaving early followed by reopening must survive an old success. I would also check that two quick presses produce a single DoPlayAds call, that a callback fired inside DoPlayAds leaves nothing waiting, and that the label has its starting scale after each of these.

@@ -6,11 +6,22 @@
 /// <summary>
 /// 视频播放结束后调出的提示框
 /// <desc>
-/// Ads completed tips box
+/// Ads completed tips box. Stays open while the next ad is requested and closes once it succeeds.
 /// </desc>
 /// </summary>
 public class VideoNoticeUI : PopUIBase
 {
+    // Pulse of the label while an ad result is pending: scale factor and seconds per direction.
+    private const float WaitingScale = 1.08f;
+    private const float WaitingDuration = 0.5f;
+
+    // Raised whenever a request starts or ends, so a late result can be told from the current one.
+    private int requestId = 0;
+    private bool isWaitingAds = false;
+
+    private Tween waitingTween = null;
+    private Vector3 labelScale = Vector3.one;
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -33,6 +44,9 @@
     {
         base.Open(param);
 
+        // A request left over from an earlier opening must not affect this one.
+        EndAdsRequest();
+
         // A zero first parameter shows the fixed label; any other value is shown as the remaining
         // count through the label's parameter slot.
         if (GetParam<int>(0, param) == 0)
@@ -52,6 +66,7 @@
     /// </summary>
     public override void Close()
     {
+        EndAdsRequest();
         base.Close();
     }
 
@@ -60,6 +75,7 @@
     /// </summary>
     public override void UnInit()
     {
+        EndAdsRequest();
         base.UnInit();
     }
 
@@ -76,34 +92,98 @@
     /// </summary>
     private IEnumerator OnClick_nextVideo_btn(Hashtable param)
     {
+        // One request at a time; further presses are ignored until its result arrives.
+        if (isWaitingAds)
+        {
+            yield break;
+        }
+
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
 
         // The limit check comes first so a capped player gets a message instead of a play request.
         if (AdsModel.IsAdsWatchCountLimit())
         {
             MessageBoxHelper.HandleLog(LanguageModel.GetLabel(461));
+            this.Close();
         }
         else
         {
-            AdsModel.DoPlayAds(AdsCallback);
-        }
-
-        // The popup closes right after the request in both branches, so AdsCallback may run after
-        // Close and must not rely on this UI's state.
-        this.Close();
+            // The request starts before the call because the result may arrive before it returns.
+            // The popup stays open; AdsCallback decides whether it closes.
+            int id = BeginAdsRequest();
+            AdsModel.DoPlayAds((rlt) => AdsCallback(id, rlt));
+        }
 
         Debug.Log("Event : OnClick_nextVideo_btn");
         yield break;
     }
 
-    private void AdsCallback(AdsRlt rlt)
-    {
-
-        // Only failures are reported here; a successful result produces no message from this
-        // popup.
+    /// <summary>
+    /// 开始等待广告结果，返回本次请求编号
+    /// </summary>
+    private int BeginAdsRequest()
+    {
+        requestId++;
+        isWaitingAds = true;
+        UpdateWaitingEffect();
+        return requestId;
+    }
+
+    /// <summary>
+    /// 结束等待，之前的请求编号随之失效
+    /// </summary>
+    private void EndAdsRequest()
+    {
+        requestId++;
+        isWaitingAds = false;
+        UpdateWaitingEffect();
+    }
+
+    /// <summary>
+    /// 等待期间让提示文字缩放，结束后还原
+    /// </summary>
+    private void UpdateWaitingEffect()
+    {
+        if (isWaitingAds == (waitingTween != null))
+        {
+            return;
+        }
+
+        Transform label = transform.ExChild("Label").transform;
+        if (isWaitingAds)
+        {
+            // Unscaled time keeps the pulse running even if the game is paused for the ad.
+            labelScale = label.localScale;
+            waitingTween = label.DOScale(labelScale * WaitingScale, WaitingDuration)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+        else
+        {
+            waitingTween.Kill();
+            waitingTween = null;
+            label.localScale = labelScale;
+        }
+    }
+
+    private void AdsCallback(int id, AdsRlt rlt)
+    {
+        // The popup may have been closed or reopened since; such a result must not touch it.
+        bool isCurrent = id == requestId;
+        if (isCurrent)
+        {
+            EndAdsRequest();
+        }
+
+        // Failures are always reported and leave the popup open for a retry; a successful result
+        // produces no message and only closes the popup.
         if (rlt != AdsRlt.Succ)
         {
             MessageBoxHelper.HandeAdsCallback(rlt);
+        }
+        else if (isCurrent)
+        {
+            this.Close();
         }
     }
 
